The particle effect on the star chest button is meant to mark that a reward can be claimed, but the panel never drives it, so it looks the same whether or not a chest is waiting. It should show only while at least one reached chest is still unclaimed.

The constructor caches BaoXiangButtonEffect from the button's Guan/Effect path, and its comment calls it the claimable effect. After that nothing touches it. The constructor hides BaoXiangTips and nothing else, and UpdateShow only switches the Close/Open/Opened objects of each chest and writes the star count label. So the effect keeps whatever active state the prefab gives it. It does not react to boxStatus, even though UpdateShow has just worked out exactly which chests are claimable.

The claimable condition is already stored in boxStatus. A chest is BoxStatus.Open exactly when its threshold is reached and its claim bit is not set in state. I can ask the dictionary whether any value is Open with ContainsValue and pass that to SetVisable. I prefer this to calling checkGetReward(mItemID). That method rebuilds the star count from the instance records instead of using the summed startCount that this panel shows, so the two could disagree, and it repeats table lookups UpdateShow has already done. Reading boxStatus keeps the effect in step with the chest objects drawn on the same call.

UpdateShow runs at the end of Init and again at the end of OnGetStarRewardsHandler after StarPrize is overwritten, so the effect is set when the panel opens and drops away once the last claimable chest is claimed. No other place needs to call it. I also hide the effect in the constructor next to BaoXiangTips, so it does not flash before Init runs. A test should cover three cases: all chests Close means hidden, one chest Open means shown, and every reached chest Opened means hidden.

Take thresholds 6, 12 and 18 with 13 stars. With state 0, Yin and Tong are Open, and the effect is shown, where today it is left as the prefab had it. If state marks tiers 1 and 2 as claimed, Yin and Tong are Opened and Jin stays Close, so no value is Open and the effect is hidden. With 4 stars all three chests stay Close and the effect is hidden.

@@ -130,6 +130,8 @@
 
             // The reward tips are hidden until a chest shows them.
             BaoXiangTips.SetActive(false);
+            // The claimable effect stays hidden until UpdateShow finds a chest that can be claimed.
+            BaoXiangButtonEffect.SetActive(false);
         }
 
         /// <summary>
@@ -454,6 +456,9 @@
                     SetVisable(Jin[2], true);
                     break;
             }
+            // The claimable effect on the chest button shows only while at least one chest is
+            // Open, that is reached but not yet claimed.
+            SetVisable(BaoXiangButtonEffect, boxStatus.ContainsValue(BoxStatus.Open));
             // The fourth child of the button shows progress as stars over total, for example
             // 13/18.
             BaoXiangButton.transform.GetChild(3).GetComponent<UILabel>().text = starCount + "/" + StarTotalCount;
